Each full screen command in the pane window can have only one keyboard shortcut per language. The localized shortcut text is read as a single gesture, so a resource such as "Ctrl+F11;F11" makes assigning the view fail. Translators should be able to list several shortcuts for a command, separated by semicolons, with every one of them triggering it. Blank entries in a list should be ignored, and an invalid entry should still fail, leaving none of that command's shortcuts bound. Resources without a semicolon must behave as today; a semicolon always separates, even inside a gesture's display text.

BindGestures takes the localized shortcut text and hands the whole string to KeyGestureConverter.ConvertFrom in the same expression that constructs the KeyBinding. One call therefore yields exactly one gesture and one binding on the view. AddFullScreenCommands calls it once for ToggleMode and once for ReturnFromFullScreen, each time with one resource, so a language has no way to offer a second key for either command. That is a real limit for full screen switching, where people commonly expect both a plain function key and a modified one, and where the comfortable key depends on the keyboard layout.

The resource is the right place to express this, because the shortcut is already localized there. Adding numbered resource keys, one per extra shortcut, would mean deciding how many to look up and what a missing one means for every language. Calling BindGestures several times with fixed extra keys would take the choice away from the translators. A separator inside the existing text needs neither. I choose the semicolon because WPF itself uses it between gestures in its own command texts, and because the comma and the plus sign already have a meaning to the converter.

Take "Ctrl+F11" first. Today it becomes one binding with F11 and the Control modifier. With the new behaviour, splitting gives one entry with the same text, and the same single binding results. Now take "Ctrl+F11;F11". Today the converter receives all of it, finds no key called "F11;F11" and throws while the view is being assigned. Afterwards there are two entries, and the view receives two bindings in the order written, both carrying the same command and both with the view as CommandParameter.

Text without a separator has to keep its present result, including odd cases. An empty string still reaches the converter as one entry, because the blank check applies only when there is more than one entry. A null value needs care: the converter rejects it today, whereas calling Split on it would raise a different exception. I therefore wrap null in a one-element array, so ConvertFrom still sees it and still raises its own error. The cast to ICommand also stays ahead of the conversion, so which failure surfaces first does not change.

Within a list, blank entries are skipped. "F11;" throws today and is a natural slip when a translator removes the last item, and it should simply mean F11. A text made only of separators then binds nothing, which I accept as a way of saying that there is no shortcut. An unreadable entry is another matter: "F11;Ctrl+Nope" must still throw, since failing loudly is how a bad resource is noticed. I collect the bindings in a list and add them to InputBindings only once every entry has parsed, so the valid F11 is not left behind on its own. This holds per command: bindings already made for ToggleMode remain if the text for ReturnFromFullScreen is the bad one.

One existing form does change meaning. The converter accepts display text after a comma, so "Ctrl+F11,Full;wide" is a single gesture today and would now split into "Ctrl+F11,Full" and "wide", the second of which fails. Guessing whether a semicolon belongs to the display text would make the format ambiguous, so the separator always wins. Probably no shipped resource has such text, but the localized shortcut values still have to be checked for it.

Nothing public moves. ViewPortManager obtains the view model from the service locator and uses its View as a PaneToolWindow, and that works as before. The comment above the two calls and the description of the shortcut parameter both speak of one gesture, so they have to describe the list form as well.

A test should assign a view with stubbed shortcut texts and inspect its InputBindings. It should pin one binding for "Ctrl+F11", two in order for "Ctrl+F11;F11" with the command and parameter set on each, one for "F11;", and an exception with no binding for that command for "F11;Ctrl+Nope". A null text should be covered too, to hold the converter's own exception in place.

@@ -1,5 +1,6 @@
 namespace ALVATRO.Workbench.Shell.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
@@ -20,6 +21,11 @@
         /// Specifies key for shell commands resources.
         /// </summary>
         private const string CommandResourceKey = "http://zallanex-electric.com/workbench/localization/ShellCommandsResources";
+
+        /// <summary>
+        /// Specifies character that separates several gestures in one shortcut resource.
+        /// </summary>
+        private const char GestureSeparator = ';';
 
         /// <summary>
         /// Holds localization provider.
@@ -78,7 +84,9 @@
             this.Commands["ReturnFromFullScreen"] = this.Controller.WorkItem.With(this.View as IFullScreenWindow).GetInstance<ICommandModel>("ReturnFromFullScreen");
 
             // The shortcut text is localized and parsed by KeyGestureConverter, so each language's
-            // resource must hold a valid gesture string such as "Ctrl+F11".
+            // resource must hold a valid gesture string such as "Ctrl+F11", or several of them
+            // separated by semicolons such as "Ctrl+F11;F11". A semicolon always separates, so it
+            // cannot be part of a gesture's display text.
             this.BindGestures("ToggleMode", (string)this.localizationProvider.GetLocalizedData(CommandResourceKey, "ToggleModeCommandName").Data, (string)this.localizationProvider.GetLocalizedData(CommandResourceKey, "ToggleModeCommandShortcut").Data);
             this.BindGestures("ReturnFromFullScreen", (string)this.localizationProvider.GetLocalizedData(CommandResourceKey, " ReturnFromFullScreenCommandName").Data, (string)this.localizationProvider.GetLocalizedData(CommandResourceKey, "ReturnFromFullScreenCommandShortcut").Data);
         }
@@ -88,7 +96,7 @@
         /// </summary>
         /// <param name="commandName">Command name.</param>
         /// <param name="visibleName">Name of command for short cut action.</param>
-        /// <param name="shortcut">Keyboard combination.</param>
+        /// <param name="shortcut">Keyboard combination, or several of them separated by semicolons.</param>
         private void BindGestures(string commandName, string visibleName, string shortcut)
         {
             // ConvertFrom throws on a string it cannot parse, which makes a bad shortcut resource
@@ -96,10 +104,28 @@
             KeyGestureConverter converter = new KeyGestureConverter();
             // The stored command model is cast directly to ICommand, so every entry registered in
             // Commands must implement it.
-            KeyBinding keyBinding = new KeyBinding((ICommand)this.Commands[commandName], (KeyGesture)converter.ConvertFrom(shortcut));
-            // The view is passed as the parameter so the command knows which window to switch.
-            keyBinding.CommandParameter = this.View;
-            ((UIElement)this.View).InputBindings.Add(keyBinding);
+            ICommand command = (ICommand)this.Commands[commandName];
+            List<KeyBinding> keyBindings = new List<KeyBinding>();
+
+            // Text without a separator, missing text included, reaches the converter as one entry.
+            string[] entries = shortcut == null ? new string[] { null } : shortcut.Split(GestureSeparator);
+            foreach (string entry in entries)
+            {
+                // Blank entries in a list, such as the one after a trailing separator, are skipped.
+                if (entries.Length > 1 && entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                KeyBinding keyBinding = new KeyBinding(command, (KeyGesture)converter.ConvertFrom(entry));
+                // The view is passed as the parameter so the command knows which window to switch.
+                keyBinding.CommandParameter = this.View;
+                keyBindings.Add(keyBinding);
+            }
+
+            // Bindings are added only after every entry has parsed, so a bad entry leaves none of
+            // this command's shortcuts behind.
+            ((UIElement)this.View).InputBindings.AddRange(keyBindings);
         }
     }
 }
